DATEDIF formulas against HANA only work when the unit is a literal "Y", "M" or "D". The other usual units, "YM", "MD" and "YD", translate to a bracketed pair of dates with no function name, and so does a unit that comes from a column or another expression. Such a formula cannot yield a date difference. We want all six units supported, in either letter case, whether the unit is a literal or is only known per row. A unit that is none of the six should give NULL. Results for "Y", "M" and "D" literals must stay the same.

The DATEDIF translator takes its three arguments as SQL text and upper-cases the third to pick a HANA function. It knows exactly three spellings, 'Y', 'M' and 'D', quotes included, and maps them to YEARS_BETWEEN, MONTHS_BETWEEN and DAYS_BETWEEN. The switch has no default branch, so for anything else the local str keeps its initial empty value. The prefix is then built as str plus an opening parenthesis, which leaves a bare parenthesis in front of the two dates.

Two different kinds of input fall into that gap. The first is a literal that spreadsheet users know well: "YM" for months beyond whole years, "MD" for days beyond whole months, and "YD" for days beyond whole years. The second is a unit that is not a literal at all, for example a column that holds the unit for each row. Its translated text is an identifier, never a quoted letter, so it cannot match any case.

A concrete input makes the first kind plain. Take DATEDIF over t."Hired" and t."Left" with the unit "ym". The third argument arrives as 'ym' in quotes and becomes 'YM', and no case matches. The present output is an opening parenthesis followed by t."Hired",t."Left", with whatever closing the translate info supplies. That names no function, so the database is asked for a pair of dates and not for a number of months.

The second kind fails in the same way. With a third argument of t."Unit", the upper-cased text is T."UNIT", which again matches nothing, and the result is the same nameless pair. It makes no difference that every row may hold a perfectly good 'Y' or 'D', because the decision is taken while the SQL is being written, before any row is read. The choice therefore has to move into the SQL itself for this case.

All three missing units can be expressed with functions HANA already has. "YM" is the month count modulo 12. "MD" moves the start date forward by the full month count and then counts the days left to the end date. "YD" does the same with years. ADD_MONTHS and ADD_YEARS do the moving, and the outer DAYS_BETWEEN does the counting, so the new units rest on the same functions that already answer the plain ones.

I work through one pair of dates, 2022-01-15 to 2024-03-20, on the understanding that the BETWEEN functions count completed periods. The month count is 26, so "YM" gives 26 modulo 12, which is 2. For "MD" the start moves 26 months to 2024-03-15, leaving 5 days. For "YD" it moves two years to 2024-01-15, leaving 65 days across a leap February. The plain units give 2, 26 and 795.

Simply adding three more cases to the switch is the obvious smaller step, but it does not fit well. The switch only yields a function name, and the new units are nested expressions, two of which use each date more than once, so one prefix and a list of two arguments cannot carry them. It would also leave the per-row unit unsolved, and solving that separately would mean writing the same six expressions a second time.

So I keep one table, DateDifTemplates, from unit to a format string with {0} for the start date and {1} for the end date. GetDateDifStr looks a literal up there and fills in the one template. If the lookup fails, it writes a CASE over UPPER of the unit with one branch per table entry. Both routes read the same six expressions, so a literal unit and a unit from a column cannot drift apart.

The keys keep their single quotes on purpose. The unit reaches the translator as a quoted SQL literal, so a key such as 'YM' can be compared with it directly, and the same key is also exactly what a WHEN branch needs. The table compares without regard to case, which takes over the job of the present ToUpper call. For a unit read from data, UPPER in the SQL gives the same tolerance, so 'ym' in a row works as well as 'YM'.

An unknown unit deserves a deliberate answer. A literal "X" misses the table and goes through the CASE, where no branch matches, and since I write no ELSE the value is NULL. A row whose unit is NULL or misspelt ends the same way. I prefer that to throwing during translation, because a per-row unit can only be judged by the database, and one bad row should not stop a whole query. It does mean a mistyped literal shows up as an empty result.

The returned translate info changes shape. Today it carries a prefix, a comma separator and two arguments, sets no Suffix, and so probably relies on a default closing parenthesis. The new text is already a complete expression, so it goes in as a single argument with Prefix, Separator and Suffix set to null. For a "Y" literal the SQL should still read YEARS_BETWEEN(a,b). I want that confirmed on the rendered string, because it depends on null meaning that nothing is added.

Some edges follow from the date functions. When the start is later than the end, the plain units already hand the dates over in the given order, and the combined ones do too, so I add no swapping or check. For a start on the 31st, ADD_MONTHS should settle on the last day of a shorter month, so the "MD" remainder is counted from there. Timestamps with a time part should be tried on a real database, since I am not certain ADD_MONTHS keeps the time.

Repeating the arguments is the one cost. In "MD" and "YD" each date expression appears twice, and in the CASE form it appears in every branch. For columns that is harmless, and for longer nested formulas it only makes the statement longer. Each argument always sits inside a function call's own parentheses and commas, so a date built from an expression such as a sum needs no extra brackets. The wrapper only constructs HanaFormulaTranslator with its translator context, and nothing about that call changes.

Tests should pin the rendered SQL for each of the six literals, with at least one in lower case, and check that "Y", "M" and "D" read as they do today. One more should pass a column as the unit and expect a CASE with six branches, and another should pass "X" and expect the CASE form, not a bare pair. Against a live HANA instance, the 2022-01-15 to 2024-03-20 pair is a good check of 2, 5 and 65, along with a month-end start.

@@ -5,13 +5,16 @@
  * context's OtherCustomFunctions, to DBTranslateHelper. Each translator receives its arguments
  * already turned into SQL through GetTranslatedCalcExpressionList. It returns an FgcTranslateInfo
  * whose Prefix, Separator, Args and Suffix describe the output, often after reordering or padding
- * the arguments. UniqueColumn is a plain pair of column and constraint names.
+ * the arguments. DATEDIF is the exception: it is rendered from a table of SQL templates, one per
+ * unit, and falls back to a CASE over that table when the unit is not a known literal.
+ * UniqueColumn is a plain pair of column and constraint names.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using GrapeCity.Forguncy.DataBaseApi;
 using GrapeCity.Forguncy.DataBaseApi.Context;
 using ForguncyDataAccess;
@@ -31,6 +34,27 @@
         /// Pi as a SQL expression (arccos of -1), used by the Degrees and Pi translators.
         /// </summary>
         public const string PIStr = "ACOS(-1)";
+        /// <summary>
+        /// SQL for each DATEDIF unit; {0} is the start date and {1} the end date. The keys are
+        /// quoted SQL literals, so they match a translated unit argument and can also be written
+        /// into a WHEN branch as they are. Lookup ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, string> DateDifTemplates =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Whole years, months and days.
+                { "'Y'", "YEARS_BETWEEN({0},{1})" },
+                { "'M'", "MONTHS_BETWEEN({0},{1})" },
+                { "'D'", "DAYS_BETWEEN({0},{1})" },
+                // Months left over after the whole years.
+                { "'YM'", "MOD(MONTHS_BETWEEN({0},{1}),12)" },
+                // Days left over after the whole months: the start date is first moved forward by
+                // that many months.
+                { "'MD'", "DAYS_BETWEEN(ADD_MONTHS({0},MONTHS_BETWEEN({0},{1})),{1})" },
+                // Days left over after the whole years, found in the same way.
+                { "'YD'", "DAYS_BETWEEN(ADD_YEARS({0},YEARS_BETWEEN({0},{1})),{1})" }
+            };
+
         private ISqlTranslatorContext _sqlTranslator;
 
         public HanaFormulaTranslator(ISqlTranslatorContext sqlTranslator)
@@ -77,6 +101,29 @@
             return string.Format("{0}.{1}", this._sqlTranslator.TableAlias, "\"" + columnName + "\"");
         }
 
+        /// <summary>
+        /// Builds the complete DATEDIF expression from arguments that are already SQL text.
+        /// </summary>
+        private static string GetDateDifStr(string startDate, string endDate, string unit)
+        {
+            // A known literal unit is settled here and needs only its own template.
+            string template;
+            if (DateDifTemplates.TryGetValue(unit, out template))
+                return string.Format(template, startDate, endDate);
+
+            // Otherwise the unit may differ per row, so the database chooses the branch. There is
+            // no ELSE: a unit that matches none of the templates gives NULL.
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("CASE UPPER({0})", unit);
+            foreach (KeyValuePair<string, string> pair in DateDifTemplates)
+            {
+                builder.AppendFormat(" WHEN {0} THEN ", pair.Key);
+                builder.AppendFormat(pair.Value, startDate, endDate);
+            }
+            builder.Append(" END");
+            return builder.ToString();
+        }
+
         protected ITranslateInfo TranslateCalcAtan2Function(IList<FgcSyntaxNode> expressionList)
         {
             List<string> source = this._sqlTranslator.GetTranslatedCalcExpressionList(expressionList);
@@ -101,32 +148,18 @@
         protected ITranslateInfo TranslateCalcDateDifFunction(IList<FgcSyntaxNode> expressionList)
         {
             List<string> source = this._sqlTranslator.GetTranslatedCalcExpressionList(expressionList);
-            string str = string.Empty;
-            // The unit is the third argument as translated SQL text, so it is matched as a quoted
-            // literal; 'm' upper-cases to 'M'. Any other unit leaves str empty, and the prefix
-            // becomes a bare "(".
-            switch (source[2].ToUpper())
-            {
-                case "'Y'":
-                    str = "YEARS_BETWEEN";
-                    break;
-                case "'M'":
-                    str = "MONTHS_BETWEEN";
-                    break;
-                case "'D'":
-                    str = "DAYS_BETWEEN";
-                    break;
-            }
-            // Only the two dates are passed on and the unit is dropped. For example, DATEDIF(a, b,
-            // 'm') becomes MONTHS_BETWEEN with a and b.
+            // The unit is the third argument as translated SQL text: a quoted literal, or an
+            // expression such as a column. For example, DATEDIF(a, b, 'm') becomes
+            // MONTHS_BETWEEN(a,b).
             List<string> stringList = new List<string>();
-            stringList.Add(source[0]);
-            stringList.Add(source[1]);
-            return new FgcTranslateInfo()
-            {
-                Prefix = str + "(",
-                Separator = ",",
-                Args = stringList
+            stringList.Add(GetDateDifStr(source[0], source[1], source[2]));
+            // The single argument is already a complete expression, so no call wrapper is added.
+            return new FgcTranslateInfo()
+            {
+                Prefix = null,
+                Separator = null,
+                Args = stringList,
+                Suffix = null
             };
         }
 
